The target scan trusts every entry in the unit manager's Enemies and Units lists and the building manager's buildingsList. If one of those lists still holds an object that was destroyed, reading its position throws. The scan then stops before it resets its timer, so the unit tries again, and fails again, on every frame. An object that is still listed but switched off can also be chosen as a target, so a unit attacks or walks toward something that is not in play. The scan should skip such entries and pick the nearest live, active target.

CheckForEnemies walks three lists. A player object walks unitManager.Enemies. An enemy walks unitManager.Units and then buildingManager.buildingsList. For each entry it reads the entry's transform.position and compares the distance against agroRange and nearestDistance. Nothing checks that the entry still exists or is active. The lists belong to the managers, and they probably unregister objects on their own schedule. There is no guarantee here that a destroyed unit or building has already been taken out when a scan runs.

This matters because of when scans happen. One caller is Health, which calls CheckForEnemies on the attacker, probably right after the victim dies. The victim may well still be in the list at that moment, possibly already destroyed. Unity's overloaded null check treats a destroyed GameObject as null, and touching its transform throws MissingReferenceException. That exception leaves CheckForEnemies before the final timer = 0f runs. Update only scans once timer has reached CheckEnemiesInterval and never resets the timer itself, so the timer stays full. Every later frame without a target calls the scan again and hits the same stale entry again, until the manager cleans the list.

Take an example: an enemy whose Units list holds a destroyed unit first and a live unit 30 away. Today the first iteration throws, no target is set, and timer stays at or above 5. The next frame repeats this. With the change, the destroyed entry is skipped. The live unit at 30 passes both comparisons, since 30 is below agroRange 50 and below the reset nearestDistance of 100. It becomes the Attack and Movement target, and timer returns to 0.

The second half of the problem is inactive objects. An object that is deactivated but still registered is not in play, yet the scan measures it like any other. Suppose a building sits inactive 20 away and a unit sits 30 away. Today the unit loop sets nearestDistance to 30, then the building at 20 beats it, and the last SetTarget call hands the inactive building to Attack and Movement. With the change the building is not considered, and the unit at 30 remains the target.

I want one rule applied to all three loops, so I put it in a small private method, IsValidTarget. It returns false for a null or destroyed candidate and otherwise returns activeInHierarchy. Each loop starts with a check that continues past an invalid entry. I prefer this to wrapping each loop body in an extra if, because the existing bodies stay untouched and keep their current indentation. A try/catch around the loops would also stop the per-frame failure, but it would abandon the rest of the list at the first bad entry, and a later valid target would be missed. Filtering the lists through the managers is another route, but it would mean changing code outside this component. The scan should defend itself against whatever the lists contain.

The rest of the selection stays as it is. The comparison against agroRange and nearestDistance, the carry-over of nearestDistance from the unit loop into the building loop, the rule that the last SetTarget call wins, the Debug.Log in the player branch, and the timer reset at the end do not change. The comment above the building loop is still accurate. No names change, so the serializer's reflection lookup of agroRange and Health's call to CheckForEnemies still work as before. Valid, active entries give exactly the same targets they do now.

Some edge cases are worth noting. A list entry that is plain C# null is handled by the same check, because the overloaded comparison catches both kinds of null. activeInHierarchy also covers an object whose parent is deactivated, which activeSelf would miss. If every entry is invalid, no SetTarget call happens and the timer still resets, so the unit waits a full interval before the next scan. That matches what happens today when nothing is in range. I leave the case of missing managers alone, because it is a separate concern.

A test should put a destroyed object at the front of Enemies, followed by a live enemy inside range. It should assert that CheckForEnemies does not throw and that the live enemy becomes the target. A second test should give an enemy an inactive building at 20 and an active unit at 30, and expect the unit to be chosen. A third should check that, after a scan over a list of only invalid entries, the timer is back at zero.

@@ -35,6 +35,20 @@
         buildingManager = FindObjectOfType<BuildingManager>();
     }
 
+    /// <summary>
+    /// The manager lists can still hold objects that were destroyed or switched off since they
+    /// were registered; such entries are skipped instead of being measured or targeted.
+    /// </summary>
+    private bool IsValidTarget(GameObject candidate)
+    {
+        // Unity's overloaded equality treats a destroyed object as null.
+        if (candidate == null)
+        {
+            return false;
+        }
+        return candidate.activeInHierarchy;
+    }
+
     private void Update()
     {
         // Once the interval has passed, the timer stays full, so a unit holding a target scans
@@ -59,6 +73,11 @@
         {
             foreach (GameObject enemy in unitManager.Enemies)
             {
+                // Reading the position of a destroyed entry would throw before the timer resets.
+                if (!IsValidTarget(enemy))
+                {
+                    continue;
+                }
                 distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
                 if (distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
@@ -76,6 +95,10 @@
         {
             foreach (GameObject unit in unitManager.Units)
             {
+                if (!IsValidTarget(unit))
+                {
+                    continue;
+                }
                 distanceToEnemy = Vector3.Distance(transform.position, unit.transform.position);
                 if (distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
@@ -95,6 +118,10 @@
             // it is closer than every in-range unit; the last SetTarget call made wins.
             foreach(GameObject building in buildingManager.buildingsList)
             {
+                if (!IsValidTarget(building))
+                {
+                    continue;
+                }
                 distanceToEnemy = Vector3.Distance(transform.position, building.transform.position);
                 if(distanceToEnemy < agroRange && distanceToEnemy < nearestDistance)
                 {
